Fix focus requests that get lost when the target element is not visible yet. Setting IsFocused to true on a hidden element, for example one in a collapsed panel or a view still loading, resets the flag at once although the element cannot take keyboard focus, so nothing is focused when it appears. The request should survive until the element is shown and then be served once. Until then the property, and any source bound two-way, should stay true, and setting it to false should withdraw the request. Visible elements, including disabled ones, should behave as they do today.

IsFocused is a one-shot request: a change to true is meant to put keyboard focus on the element, and the flag then returns to false so that the next true counts as a change again. The callback tests e.NewValue and goes straight on to fe.IsEnabled. Nothing there asks whether the element can be seen, and the path ends in resetProperty(fe) whatever came of the focus attempt.

That is the fault. WPF does not give keyboard focus to an element whose IsVisible is false. That covers an element collapsed by itself or by an ancestor, and also one that is not yet connected to a window, as when a binding delivers true while a view is being built. At best such an attempt leaves a logical focus behind in the focus scope. The flag still drops to false, so the request counts as done, and nothing brings it back when the element appears a moment later.

Take an enabled, focusable text box inside a collapsed panel, where the source sets the focus flag to true and only then shows the panel. Today NewValue is true, IsEnabled is true, the attempt gains no keyboard focus, and IsFocused is false again before the panel opens. With the new lines IsVisible is false, so RequestFocus only subscribes to IsVisibleChanged and IsFocused stays true. When the panel opens, the handler queues the request, the text box receives focus, and the flag goes to false then. If the source shows the panel first, IsVisible is already true and the request is served on the spot, as now.

I want the property itself to hold the pending state. The alternative is to reset the flag immediately and remember the request elsewhere, but then a caller has no way to take it back, since the value is already false and writing false changes nothing. Keeping true until the request is served gives a natural meaning to both values: true is outstanding, false is served or withdrawn. Two elements sharing one source flag probably benefit too, because the reset from the visible one reaches the hidden one and cancels its wait.

The cost is something callers can notice. A two-way bound source now reads true for as long as the element is hidden, where it used to fall back to false right away. An element that is shown much later takes focus at that point, unless the source has set the flag to false by then. I think that is what a focus request should mean, but it belongs in the header comment and in the property's summary.

Serving the request directly inside the IsVisibleChanged handler is tempting but too early. The event reaches a parent before its descendants have their own visibility updated, and layout has not run for a view that has just appeared. An element that is not focusable itself hands focus on through MoveFocus, so it depends on its surroundings being ready. I therefore queue the work on the element's dispatcher at DispatcherPriority.Input, which comes after layout, rendering and loading. This needs the System.Windows.Threading namespace.

Queuing opens a small gap in which things can change. The queued action first reads GetIsFocused, so a request withdrawn in between does nothing, and it then goes through RequestFocus again, so an element hidden once more simply resumes waiting. If the flag goes false and true again while the element is hidden and an action is still queued, both routes try to subscribe. Removing the handler before adding it keeps a single subscription. The handler also detaches itself when it fires, and a change to false detaches it as well. Since the handler is static, an element that is never shown is not kept alive by it.

Disabled elements are a deliberate contrast. The existing comment says that a disabled element gets no focus while the flag is still reset, and I leave that rule alone: waiting applies to visibility only. An element that is disabled when it is shown therefore loses its request at that moment. I spell the difference out in the comment so the two cases do not look like an oversight.

A test needs an STA thread, a real window and a pumped dispatcher. It should pin that true on a collapsed text box leaves the flag true, and that showing it yields keyboard focus and a false flag once the queue has drained. It should also check that setting false before showing leaves focus where it was, that hiding the element again before the queued action runs keeps the request waiting, and that a visible element is still focused and reset synchronously. A visible disabled element should still end with false and no focus.

@@ -2,11 +2,14 @@
  * Attached IsFocused property that acts as a one-shot focus request. Setting it true moves
  * keyboard focus to the element, then the property is put back to false so that the next true is
  * again a change and fires the callback. The property binds two-way by default, so the reset also
- * reaches a bound source property.
+ * reaches a bound source property. While the element is not visible the request stays pending:
+ * the property keeps true until the element is shown, and setting it false before that withdraws
+ * the request.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Obtato.MessageCenter.Client.Controls.Behavior
 {
@@ -16,7 +19,8 @@
     public static class FocusBehavior
     {
         /// <summary>
-        /// フォーカス用プロパティ
+        /// フォーカス用プロパティ。trueでフォーカスを要求し、処理後にfalseへ戻る。
+        /// 要素が非表示の間はtrueのまま保留し、falseを設定すると要求を取り消す。
         /// </summary>
         public static readonly DependencyProperty IsFocusedProperty =
                     DependencyProperty.RegisterAttached("IsFocused", typeof(bool), typeof(FocusBehavior),
@@ -48,9 +52,25 @@
                 return;
             }
 
-            // Only a change to true acts; the reset to false comes back through this callback and
-            // stops here.
+            // Only a change to true asks for focus. A change to false, whether it is the reset or a
+            // caller giving up, drops a request that still waits for the element to be shown.
             if ((bool)e.NewValue)
+            {
+                RequestFocus(fe);
+            }
+            else
+            {
+                fe.IsVisibleChanged -= OnIsVisibleChanged;
+            }
+        }
+
+        /// <summary>
+        /// フォーカス要求を処理する。要素が非表示の場合は表示されるまで保留する。
+        /// </summary>
+        /// <param name="fe"></param>
+        private static void RequestFocus(UIElement fe)
+        {
+            if (fe.IsVisible)
             {
                 if (fe.IsEnabled)
                 {
@@ -61,8 +81,8 @@
                     else
                     {
                         // An enabled element that cannot take focus itself passes focus on to the
-                        // next element in tab order. A disabled element gets no focus, but the
-                        // flag is still reset below.
+                        // next element in tab order. A disabled element gets no focus and, unlike
+                        // a hidden one, does not wait: the flag is still reset below.
                         fe.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
                     }
                 }
@@ -79,6 +99,35 @@
                     resetProperty(fe);
                 }
             }
+            else
+            {
+                // A hidden element cannot take keyboard focus. The flag stays true and the request
+                // waits; removing the handler first keeps it from being attached twice.
+                fe.IsVisibleChanged -= OnIsVisibleChanged;
+                fe.IsVisibleChanged += OnIsVisibleChanged;
+            }
+        }
+
+        /// <summary>
+        /// 保留中の要素が表示された際に呼ばれる。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private static void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var fe = (UIElement)sender;
+            fe.IsVisibleChanged -= OnIsVisibleChanged;
+
+            // Child elements and layout are not ready yet at this point, so the request is queued.
+            // It may have been withdrawn by the time it runs.
+            Action<UIElement> resumeRequest = el =>
+            {
+                if (GetIsFocused(el))
+                {
+                    RequestFocus(el);
+                }
+            };
+            fe.Dispatcher.BeginInvoke(DispatcherPriority.Input, resumeRequest, fe);
         }    
     }
 }
